Renaming a pasted UDFB instance or UDF call does far more work than the rename needs. The search pattern depends only on the old name, yet it is built again for every rung, including rungs inside nested UDFB and UDF bodies. Each ladder expression that contains the name is then searched twice. On large pastes this cost grows with the number of rungs and expressions for no benefit. Make both renames cheaper across the whole payload. The renamed text, the definitions renamed and the rungs whose IL is cleared must stay as they are today.

The two rename operations, ReplaceUdfbInstance and ReplaceUdfCall, walk the pasted rungs and then the rungs of every nested UDFB and UDF body. For each rung they call a private method with the old and new names, and that method begins by constructing a Regex from the old name. The name does not change during the walk, so every one of those objects after the first repeats work already done.

That construction is not free. The Regex constructor parses the pattern and prepares its matching code on every call, because the framework's internal pattern cache serves only the static Regex methods. A payload of three rungs builds three identical objects, and one of several hundred builds several hundred. The expressions being searched are probably short, so the setup is likely a large share of the total. It is also paid for rungs that hold nothing to rename.

The second waste is in the ladder branch. For comparisons, operations, contacts and coils, the code calls IsMatch and, when that succeeds, calls ReplaceInstruction, which searches the same text again from the start. The first answer is thrown away except as a yes or no. The yes or no does matter, since it sets hasBeenModified, which decides whether the rung's InstructionLines are cleared, so I have to keep that signal while dropping the extra search.

A third, smaller cost sits in ReplaceInstruction. Its lambda captures oldString and newString, so each call allocates a closure and a delegate. In an IL rung this happens for every instruction line, matched or not. The captured values are the same for the whole rename, so one evaluator can serve every line.

My approach is to give one rename a small private class, InstructionRename, holding the regex, the two names and the evaluator. Each public method creates one instance before its first loop and hands it to the rung methods in place of the two strings. Passing a bare Regex alongside the names would cure the repeated construction, but it would leave the closure per call and lengthen the parameter lists. A static dictionary of patterns keyed by name would keep entries alive after the paste for no gain, because the natural lifetime of the pattern is a single rename.

For the single search, TryReplace runs Replace once and reports whether the evaluator was called. I prefer that to comparing the old and new strings, because today a match counts as a modification even when the old and new names are equal. With FB renamed to FB, "%FB1 + x" matches, so the rung is marked modified and its IL is cleared, although the text does not change. A text comparison would report no change there and leave the IL in place. Setting a flag in the evaluator keeps the present meaning exactly.

The UDFB pattern itself can also be leaner. It is `(\s*)%{0}\d+(\s*)`, and both whitespace groups are optional, so they never decide whether something matches. They only widen the match, and the replacement then writes the whitespace back unchanged. The leading group also makes the engine try whitespace runs that lead nowhere, and it keeps the pattern from starting with a fixed character. `%{0}\d+` finds the same instances for any realistic name. Only a name that itself reached into the surrounding whitespace could tell the two apart. The UDF pattern keeps its whitespace group, because there it sits between the name and the parenthesis and is needed for the match.

Take "%FB1 + x" with FB renamed to NB. Today IsMatch succeeds, then a second search matches "%FB1 " including the trailing space, and the evaluator returns "%NB1 ", giving "%NB1 + x". With the new lines one search matches "%FB1", the evaluator returns "%NB1", the space is copied through as unmatched text, and the result is again "%NB1 + x" with the modified flag set. For "%FB + x" there are no digits after the name, so neither form matches and the expression is not assigned.

For a UDF, take "Scale (x) + XScale(y)" with Scale renamed to Ratio. The word boundary in `\b{0}(\s*)\(` accepts "Scale (" and rejects the tail of "XScale(", so both the present and the new lines give "Ratio (x) + XScale(y)". The difference lies in the work: today the expression is searched by IsMatch and then again by Replace, and afterwards it is searched once. In a payload of three rungs, the pattern is built once instead of three times.

Exceptions deserve a check. IsMatch and Replace both throw ArgumentNullException for a null input, so a null expression or Descriptor still fails at the same element. One shift does remain: the pattern is now built before the loops, so a payload with no rungs at all builds it where today it would not. That costs one construction, and it would only be noticed if the old name were not a valid regex fragment, in which case the call would now throw. Names of blocks and functions are probably plain identifiers, so I accept this rather than add lazy creation.

I leave the name unescaped. Escaping might be tidier, but it would change which text matches for names containing regex characters, and that is a question of behaviour rather than speed. The comments explaining this move with the patterns to the two public methods, since that is where the patterns are now built. I also avoid RegexOptions.Compiled: its start-up cost is considerable, and a single paste may be too small to earn it back.

In ReplaceInstructionLines I keep assigning InstructionLine for every line, matched or not. Skipping unmatched lines would save a property write, but InstructionLineEntity might do something in its setter, and that would have to be checked first. The gain would be tiny beside the shared regex and evaluator. For a UDFB element, ElementName is still set before Descriptor, in the same order as now.

The flag makes an InstructionRename stateful, so it must not be shared between threads. Each instance is a local of one public call and the loops run in sequence, so this holds, and I say so in the class summary. The class is private and no public property exposes it, so XmlSerializer never meets it and the clipboard format is unaffected. The payload classes that derive from ProgramCopyPaste keep the same public methods with the same signatures.

Tests should pin results rather than timing. One payload with a top-level ladder rung, a top-level IL rung, a nested UDFB body and a nested UDF body would cover the shared instance across all the loops. I would assert the renamed text, that a ladder rung with a match has its InstructionLines cleared, and that one without a match keeps them even when it follows a matching rung, which guards the reset of the flag. An equal-name rename should still clear, and an expression with whitespace on both sides of the instance should keep its spacing.

@@ -208,9 +208,14 @@
         /// <param name="newUdfbName">The new Udfb instance name.</param>
         public void ReplaceUdfbInstance(string udfbName, string newUdfbName)
         {
+            // The pattern depends only on the name, so it is built once and shared by every rung.
+            // The name is inserted unescaped, so regex characters in it change the pattern.
+            // Example: for "FB", "%FB12" matches and "%FB" without digits does not.
+            var rename = new InstructionRename(string.Format(@"%{0}\d+", udfbName), udfbName, newUdfbName);
+
             foreach (RungEntity re in this.RungEntities)
             {
-                ReplaceUdfbInstanceInRungEntity(re, udfbName, newUdfbName);
+                ReplaceUdfbInstanceInRungEntity(re, rename);
             }
 
             // Renames calls inside each nested UDFB body, then renames the definition itself when
@@ -219,7 +224,7 @@
             {
                 foreach (RungEntity re in pou.RungEntities)
                 {
-                    this.ReplaceUdfbInstanceInRungEntity(re, udfbName, newUdfbName);
+                    this.ReplaceUdfbInstanceInRungEntity(re, rename);
                 }
 
                 // The name check is exact and case-sensitive; a definition that differs only by
@@ -232,7 +237,7 @@
 
             foreach (RungEntity re in this.UserFunctionDefinitionPous.Select(nestedPou => nestedPou.UserFunctionPou).SelectMany(pou => pou.RungEntities))
             {
-                this.ReplaceUdfbInstanceInRungEntity(re, udfbName, newUdfbName);
+                this.ReplaceUdfbInstanceInRungEntity(re, rename);
             }
         }
 
@@ -243,14 +248,19 @@
         /// <param name="newUdfName">The new Udf instance name.</param>
         public void ReplaceUdfCall(string udfName, string newUdfName)
         {
+            // Built once and shared by every rung. Matches a call such as "Name (" or "Name(", and
+            // not a call of another function whose name ends with this one, such as "XName(". The
+            // name is not escaped.
+            var rename = new InstructionRename(string.Format(@"\b{0}(\s*)\(", udfName), udfName, newUdfName);
+
             foreach (RungEntity re in this.RungEntities)
             {
-                ReplaceUdfCallInRungEntity(re, udfName, newUdfName);
+                ReplaceUdfCallInRungEntity(re, rename);
             }
 
             foreach (RungEntity re in this.UserFunctionBlockDefinitionPous.Select(nestedPou => nestedPou.UserFunctionBlockPou).SelectMany(pou => pou.RungEntities))
             {
-                ReplaceUdfCallInRungEntity(re, udfName, newUdfName);
+                ReplaceUdfCallInRungEntity(re, rename);
             }
 
             // Mirrors the UDFB rename: call sites in every nested UDF body are updated first, then
@@ -259,7 +269,7 @@
             {
                 foreach (RungEntity re in pou.RungEntities)
                 {
-                    ReplaceUdfCallInRungEntity(re, udfName, newUdfName);
+                    ReplaceUdfCallInRungEntity(re, rename);
                 }
 
                 if (pou.Name == udfName)
@@ -334,19 +344,13 @@
         /// Replace UDFB instance call in the pasted rung entities.
         /// </summary>
         /// <param name="rungEntity">Rung entity.</param>
-        /// <param name="udfbName">The Udfb instance name to be replaced.</param>
-        /// <param name="newUdfbName">The new Udfb instance name.</param>
-        private void ReplaceUdfbInstanceInRungEntity(RungEntity rungEntity, string udfbName, string newUdfbName)
-        {
-            // The name is inserted unescaped, so regex characters in it change the pattern.
-            // Example: for "FB", "%FB12" matches and "%FB" without digits does not. Any
-            // whitespace around the match is part of it but is kept unchanged by
-            // ReplaceInstruction.
-            var udfbNameRegex = new Regex(string.Format(@"(\s*)%{0}\d+(\s*)", udfbName));
+        /// <param name="rename">The Udfb instance rename to apply.</param>
+        private void ReplaceUdfbInstanceInRungEntity(RungEntity rungEntity, InstructionRename rename)
+        {
             if (!rungEntity.IsLadderSelected)
             {
                 // An IL rung is its instruction lines: the instance is renamed in them.
-                ReplaceInstructionLines(rungEntity, udfbNameRegex, udfbName, newUdfbName);
+                ReplaceInstructionLines(rungEntity, rename);
             }
             else
             {
@@ -356,30 +360,31 @@
                     // This check is separate from the if/else chain below, so a UDFB element is
                     // renamed here and can still be checked again by type below.
                     if (le.ElementType == ProgramElementTypes.UserDefineFunctionBlock
-                        && le.ElementName == udfbName)
+                        && le.ElementName == rename.OldName)
                     {
                         // Rename all ladder element concerning this UDFB instance.
                         hasBeenModified = true;
-                        le.ElementName = newUdfbName;
+                        le.ElementName = rename.NewName;
                         // The descriptor is rewritten with the same pattern so it names the new
                         // instance, matching ElementName.
-                        le.Descriptor = this.ReplaceInstruction(udfbNameRegex, le.Descriptor, udfbName, newUdfbName);
-                    }
-
+                        le.Descriptor = rename.Replace(le.Descriptor);
+                    }
+
+                    string updated;
                     if (le.ElementType == ProgramElementTypes.Comparison)
                     {
-                        if (udfbNameRegex.IsMatch(le.ComparisonExpression))
+                        if (rename.TryReplace(le.ComparisonExpression, out updated))
                         {
                             hasBeenModified = true;
-                            le.ComparisonExpression = this.ReplaceInstruction(udfbNameRegex, le.ComparisonExpression, udfbName, newUdfbName);
+                            le.ComparisonExpression = updated;
                         }
                     }
                     else if (le.ElementType == ProgramElementTypes.Operation)
                     {
-                        if (udfbNameRegex.IsMatch(le.OperationExpression))
+                        if (rename.TryReplace(le.OperationExpression, out updated))
                         {
                             hasBeenModified = true;
-                            le.OperationExpression = this.ReplaceInstruction(udfbNameRegex, le.OperationExpression, udfbName, newUdfbName);
+                            le.OperationExpression = updated;
                         }
                     }
                     else if (le.ElementType == ProgramElementTypes.NormalContact
@@ -389,10 +394,10 @@
                         || le.ElementType == ProgramElementTypes.NegativeCoil
                         || le.ElementType == ProgramElementTypes.ResetCoil)
                     {
-                        if (udfbNameRegex.IsMatch(le.Descriptor))
+                        if (rename.TryReplace(le.Descriptor, out updated))
                         {
                             hasBeenModified = true;
-                            le.Descriptor = this.ReplaceInstruction(udfbNameRegex, le.Descriptor, udfbName, newUdfbName);
+                            le.Descriptor = updated;
                         }
                     }
                 }
@@ -411,17 +416,13 @@
         /// Replace UDF call in the pasted rung entities.
         /// </summary>
         /// <param name="rungEntity">Rung entity.</param>
-        /// <param name="udfName">The Udf instance name to be replaced.</param>
-        /// <param name="newUdfName">The new Udf instance name.</param>
-        private void ReplaceUdfCallInRungEntity(RungEntity rungEntity, string udfName, string newUdfName)
-        {
-            // Matches a call such as "Name (" or "Name(", and not a call of another function whose
-            // name ends with this one, such as "XName(". The name is not escaped.
-            var udfNameRegex = new Regex(string.Format(@"\b{0}(\s*)\(", udfName));
+        /// <param name="rename">The Udf call rename to apply.</param>
+        private void ReplaceUdfCallInRungEntity(RungEntity rungEntity, InstructionRename rename)
+        {
             if (!rungEntity.IsLadderSelected)
             {
                 // An IL rung is its instruction lines: the calls are renamed in them.
-                ReplaceInstructionLines(rungEntity, udfNameRegex, udfName, newUdfName);
+                ReplaceInstructionLines(rungEntity, rename);
             }
             else
             {
@@ -429,22 +430,24 @@
 
                 foreach (LadderEntity le in rungEntity.LadderElements)
                 {
+                    string updated;
+
                     // Only comparison and operation expressions can contain function calls here;
                     // contacts and coils are not searched.
                     if (le.ElementType == ProgramElementTypes.Comparison)
                     {
-                        if (udfNameRegex.IsMatch(le.ComparisonExpression))
+                        if (rename.TryReplace(le.ComparisonExpression, out updated))
                         {
                             hasBeenModified = true;
-                            le.ComparisonExpression = this.ReplaceInstruction(udfNameRegex, le.ComparisonExpression, udfName, newUdfName);
+                            le.ComparisonExpression = updated;
                         }
                     }
                     else if (le.ElementType == ProgramElementTypes.Operation)
                     {
-                        if (udfNameRegex.IsMatch(le.OperationExpression))
+                        if (rename.TryReplace(le.OperationExpression, out updated))
                         {
                             hasBeenModified = true;
-                            le.OperationExpression = this.ReplaceInstruction(udfNameRegex, le.OperationExpression, udfName, newUdfName);
+                            le.OperationExpression = updated;
                         }
                     }
                 }
@@ -459,37 +462,70 @@
         }
 
         /// <summary>
-        /// Replace, in each instruction line of an IL rung, what the regex detects.
+        /// Replace, in each instruction line of an IL rung, what the rename detects.
         /// </summary>
         /// <param name="rungEntity">Rung entity.</param>
-        /// <param name="regex">Regex expression</param>
-        /// <param name="oldString">Old string within the matches to be replaced</param>
-        /// <param name="newString">New string</param>
-        private void ReplaceInstructionLines(RungEntity rungEntity, Regex regex, string oldString, string newString)
+        /// <param name="rename">The rename to apply.</param>
+        private void ReplaceInstructionLines(RungEntity rungEntity, InstructionRename rename)
         {
             foreach (InstructionLineEntity instructionLine in rungEntity.InstructionLines)
             {
-                instructionLine.InstructionLine = this.ReplaceInstruction(regex, instructionLine.InstructionLine, oldString, newString);
-            }
-        }
-
-        /// <summary>
-        /// Replace instruction that has already been detected by the regex using parameter replace string. Ex: replace function name in ST functioncall(x,y) will replace functioncall() with newString().
-        /// </summary>
-        /// <param name="regex">Regex expression</param>
-        /// <param name="instruction">Instruction to replace the string in</param>
-        /// <param name="oldString">Old string within the instruction string to be replaced</param>
-        /// <param name="newString">New string</param>
-        /// <returns>Updated instruction string where old string was replace by the new one</returns>
-        private string ReplaceInstruction(Regex regex, string instruction, string oldString, string newString)
-        {
-            // Only the matched text is changed, so the name inside the rest of the instruction
-            // stays as it was. Inside each match every occurrence is replaced. Example: "%FB1 + x"
-            // with FB to NB gives "%NB1 + x".
-            return regex.Replace(instruction, (match =>
-            {
-                return match.Value.Replace(oldString, newString);
-            }));
+                instructionLine.InstructionLine = rename.Replace(instructionLine.InstructionLine);
+            }
+        }
+
+        /// <summary>
+        /// One rename applied to many instructions: the regex and the evaluator are built once and
+        /// reused for the whole payload. An instance keeps state and is not thread safe.
+        /// </summary>
+        private sealed class InstructionRename
+        {
+            private readonly Regex regex;
+            private readonly MatchEvaluator evaluator;
+            private bool hasMatched;
+
+            /// <param name="pattern">Regex pattern that detects the text to rename</param>
+            /// <param name="oldName">Old name within the matches to be replaced</param>
+            /// <param name="newName">New name</param>
+            public InstructionRename(string pattern, string oldName, string newName)
+            {
+                this.regex = new Regex(pattern);
+                this.evaluator = this.ReplaceMatch;
+                this.OldName = oldName;
+                this.NewName = newName;
+            }
+
+            public string OldName { get; private set; }
+
+            public string NewName { get; private set; }
+
+            /// <summary>
+            /// Replace the old name in everything the regex detects in the instruction.
+            /// </summary>
+            public string Replace(string instruction)
+            {
+                // Only the matched text is changed, so the name inside the rest of the instruction
+                // stays as it was. Inside each match every occurrence is replaced. Example:
+                // "%FB1 + x" with FB to NB gives "%NB1 + x".
+                return this.regex.Replace(instruction, this.evaluator);
+            }
+
+            /// <summary>
+            /// Same as Replace, and tells from the same search whether anything was detected.
+            /// </summary>
+            public bool TryReplace(string instruction, out string updated)
+            {
+                // A match counts even when both names are equal and the text does not change.
+                this.hasMatched = false;
+                updated = this.Replace(instruction);
+                return this.hasMatched;
+            }
+
+            private string ReplaceMatch(Match match)
+            {
+                this.hasMatched = true;
+                return match.Value.Replace(this.OldName, this.NewName);
+            }
         }
 
         #endregion
